When a line's text already begins with a byte order mark, asking for its raw content with the encoding's preamble yields the mark twice. Output written from such a line then carries a stray invisible character after the real mark, which corrupts the start of the file. Requested preambles should not be doubled; lines without a leading mark must keep producing the same bytes.

When the preamble is requested, the present code asks the encoding for it, returns the encoded bytes untouched if that array is empty, and otherwise always copies the preamble in front of them. It never looks at what the encoded bytes start with. That is harmless as long as the text has no mark of its own, but a .NET string can hold U+FEFF as its first character, and encoding that character produces the very bytes the Unicode preambles consist of. Decoding a buffer with Encoding.GetString keeps the mark as a character, so a first line built from the beginning of a marked file can probably arrive in this state. The text file code requests the preamble for the line at index 0, which is exactly the line where this matters.

Take the text U+FEFF followed by "abc", with UTF-8 and "\n" as the forced end of line. The encoded content is EF BB BF 61 62 63 0A, and the present lines put another EF BB BF in front, giving ten bytes with the mark doubled. With the new check the seven encoded bytes come back as they are, beginning with one mark. For plain "abc" the encoded content starts with 61, so the preamble is still prepended and the result is the same seven bytes as today.

I compare bytes and not characters. Testing the string for U+FEFF would tie the decision to one character, while the question is whether the output already opens with whatever this particular encoding calls its preamble. A byte comparison answers that for UTF-8, both UTF-16 orders and UTF-32 alike. Stripping the mark from the text when the line is created would be another route, but it would alter the line's content and so what it compares equal to, which is far more than this problem calls for.

The comparison also absorbs the empty preamble: with nothing to match, the content trivially starts with it and is returned unchanged, so the separate length test is no longer needed. Content shorter than the preamble, such as an empty line with an empty end of line, cannot start with it and still gets it prepended. When no preamble is requested, the early return stays ahead of all this, so a leading mark in the text is still written once. One consequence I accept is that a text deliberately starting with U+FEFF no longer gets a second mark on top; at the start of a file the two meanings cannot be told apart, and a single mark is the sane result.

The summary on GetRawContent says the preamble is prepended on request, so it has to state the new condition too. Tests should pin the marked and unmarked UTF-8 cases above, a UTF-16 line with a leading mark, an encoding without a preamble, an empty line with the preamble requested, and a marked line with it not requested.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Appends forcedEol to the content before encoding. With no encoding the bytes come from
         /// GetRawBytes; otherwise they come from the encoding, with the preamble prepended only on
-        /// request.
+        /// request and only when the encoded content does not already start with it.
         /// </summary>
         public byte[] GetRawContent(bool includeEncodingPreamble, string forcedEol)
         {
@@ -183,19 +183,38 @@
             if (!includePreamble)
                 return encodedContent;
 
-            // For an encoding with no preamble, the array is empty and the encoded bytes are
-            // returned as they are. For UTF-8 with a BOM, the result is three bytes longer.
             byte[] preamble = mEncoding.GetPreamble();
 
-            if (preamble.Length == 0)
+            // The text can carry its own byte order mark as a leading U+FEFF, which encodes to the
+            // same bytes as the preamble. Prepending it again would write the mark twice.
+            if (StartsWithPreamble(encodedContent, preamble))
                 return encodedContent;
 
+            // For UTF-8 with a BOM, the result is three bytes longer.
             byte[] preambledContent = new byte[encodedContent.Length + preamble.Length];
 
             preamble.CopyTo(preambledContent, 0);
             encodedContent.CopyTo(preambledContent, preamble.Length);
 
             return preambledContent;
+        }
+
+        /// <summary>
+        /// True when the encoded bytes begin with the whole preamble. An empty preamble, from an
+        /// encoding that has none, always matches.
+        /// </summary>
+        static bool StartsWithPreamble(byte[] encodedContent, byte[] preamble)
+        {
+            if (encodedContent.Length < preamble.Length)
+                return false;
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (encodedContent[i] != preamble[i])
+                    return false;
+            }
+
+            return true;
         }
 
         int GetComparisonHashCode()
